MobileErrorResponse.FromXml depends on how the XML happens to be laid out. If the root and Result are separated by a line break, indentation, a comment or another element, the error is dropped without a word and the caller gets a blank result. A comment or processing instruction inside Result also cuts the subject short. An error response should yield the same code, text and subject however it is formatted, because losing them hides why a request failed. A response with no Result directly under the root should still give a default result, and compact messages must read as they do now.

FromXml moves to the root, consumes its start tag with ReadStartElement and then compares reader.Name with "Result" exactly once. ReadStartElement advances by a single node, so the comparison sees whatever comes directly after the root tag. If that node is anything other than the Result element, the block is passed over and the freshly built MobileResult goes into the response untouched. Nothing is thrown, so the caller cannot tell a message without a result from one whose result was missed.

The commonest way to hit this is indentation. Unless an XmlReader is told to ignore whitespace, it reports the line break and spaces between two tags as a node of its own, and that node has an empty Name. Take a root followed by a newline, two spaces and a Result element with ResultCode="4089", Text="Wrong version" and the content Error. Under the present lines the name compared is the empty string, so the code, text and subject are all lost. With the same message on one line, the name is "Result" and all three are read.

The subject has a smaller form of the same weakness. ReadString gathers text until it meets markup, and a comment or processing instruction counts as markup. For a Result whose content is Wrong, then a comment, then a space and request, the present line stores just "Wrong". If the comment comes first, the subject is an empty string. Neither node carries any of the message, so neither should alter what is read.

I could ask callers to create their readers with whitespace and comments ignored, but that makes correctness depend on every place that builds a reader. The communication manager hands a reader to FromXml, and I would have to check how it is configured; the method can be made indifferent to that instead. A lone MoveToContent before the comparison would cure the indentation and leading comments, yet an unfamiliar element ahead of Result would still hide it. So I search the root's direct children: skip insignificant nodes, stop at the first Result, and pass over anything else whole.

Passing over whole elements matters. Jumping to any descendant called Result could pick up one nested inside some other element, which means something different. Using Skip on each unrelated child keeps the search at one level, and the closing tag of the root ends it. An empty root needs separate care, because ReadStartElement steps straight past it and there is no closing tag to stop at. I therefore note IsEmptyElement before consuming the tag and do not search in that case, so content after the root is never mistaken for its child.

For the subject I keep ReadString and carry on after comments and processing instructions. ReadElementContentAsString would join text across those nodes too, but it throws on a child element and moves beyond the closing Result tag. Today a child element simply ends the subject, and an ordinary message leaves the reader on that closing tag; I want both to stay so. There is one trap: calling ReadString while positioned on an element reads that element's own text. After stepping off a comment I therefore check that the reader has not landed on a child element.

With the new lines, the indented example gives code 4089, text "Wrong version" and subject "Error", the same as its compact form. The split subject becomes "Wrong request". A compact message finds Result at the first step of the search and its subject in the first ReadString call, so its values do not change. An absent Text attribute still gives null, since that line is left alone.

One consequence is worth knowing. Where a Result used to be missed, its ResultCode is now actually parsed, so a missing or non-numeric code there throws as it already does in a compact message. Likewise, searching further through a root that does not start with Result can run into malformed XML that was never reached before. I think both are right, since the alternative is a blank error that looks genuine. The comments that describe Result as needing to be the very next node also have to be reworded.

Tests should read the same error in compact and indented form through a reader with default settings and expect equal values. Others should place a comment and an unrelated element before Result, nest a Result inside another element and expect it to be ignored, and cover an empty root and a root with no Result. For the subject, I would pin a comment at the start, middle and end, a self-closing Result, and a comment followed directly by a child element.

@@ -2,7 +2,8 @@
  * Carries an error result from iX and converts it to and from XML. The root holds a single Result
  * element with a numeric code, an optional Text attribute and the subject as element text. The v
  * attribute always comes from the Version constant rather than V, and RequestId is neither written
- * nor read.
+ * nor read. Reading does not depend on layout: whitespace, comments and unknown elements around
+ * Result are passed over.
  */
 using System;
 using System.Xml;
@@ -54,28 +55,73 @@
 		}
 
 
+		/// <summary>
+		/// Reads an error response. The first Result directly under the root is used, wherever it
+		/// stands there; without one the response holds a default MobileResult.
+		/// </summary>
 		public static MobileErrorResponse FromXml(XmlReader reader)
 		{
 			reader.MoveToContent();
-			// Consumes the root start tag, whatever its name. Result is then read only if it is
-			// the very next node; otherwise a default MobileResult is returned.
+			// An empty root has no end tag to stop the search for Result, so remember it here.
+			bool isEmptyRoot = reader.IsEmptyElement;
+			// Consumes the root start tag, whatever its name.
 			reader.ReadStartElement();
 
 			var result = new MobileResult();
 
-			if (reader.Name == "Result")
+			if (!isEmptyRoot && MoveToResult(reader))
 			{
 				result.ResultCode = (MobileResultCodes)Int32.Parse(reader.GetAttribute("ResultCode"));
 				// An absent Text attribute gives null here, matching ToXml's omission of empty
 				// text.
 				result.ResultText = reader.GetAttribute("Text");
-				result.ResultSubject = reader.ReadString();
+				result.ResultSubject = ReadSubject(reader);
 			}
 			var response = new MobileErrorResponse(result);
 
 			return response;
 		}
 
+
+		/// <summary>
+		/// Moves from inside the root to its first Result child. Returns false at the end of the
+		/// root if there is none.
+		/// </summary>
+		private static bool MoveToResult(XmlReader reader)
+		{
+			reader.MoveToContent();
+			while (!reader.EOF && reader.NodeType != XmlNodeType.EndElement)
+			{
+				if (reader.NodeType == XmlNodeType.Element && reader.Name == "Result")
+				{
+					return true;
+				}
+				// Skips an element with all its content, so a nested Result is not taken.
+				reader.Skip();
+				reader.MoveToContent();
+			}
+			return false;
+		}
+
+
+		/// <summary>
+		/// Reads the text of the current Result element across comments and processing
+		/// instructions. A child element ends the text.
+		/// </summary>
+		private static string ReadSubject(XmlReader reader)
+		{
+			string subject = reader.ReadString();
+			while (reader.NodeType == XmlNodeType.Comment || reader.NodeType == XmlNodeType.ProcessingInstruction)
+			{
+				// On a child element ReadString would return the text of that child.
+				if (reader.Read() && reader.NodeType != XmlNodeType.Element)
+				{
+					subject += reader.ReadString();
+				}
+			}
+			return subject;
+		}
+
 		///<inheritdoc cref="IMobileDeviceResponse.Type"></inheritdoc>
 		public MobileDeviceResponses Type => MobileDeviceResponses.ErrorResponse;
 	}
